The citation search form can only be submitted by tapping the search button. Pressing return on the on-screen keyboard does nothing useful: focus does not move on from the journal, year or volume box, and return in the page box does not run the search. After a journal is picked from the suggestion list, focus also stays behind. Entering a citation should work from the keyboard alone: return moves through the fields in order, and return in the page field runs the same checks and search as the button. The button should behave as it does today.

Today the only way to start a citation search is `btnSearch_Clicked`. It checks that the journal, year and page are filled in, shows "Journal name is required.", "Year is required." or "Page number is required." when one is missing, and otherwise calls `RunQuery`. Nothing listens to the Completed event of the text fields. On a phone, return on the keyboard therefore closes the keyboard at best. The user then has to tap the next box, and finally reach for the search button, which may sit under the keyboard.

The fields come in a fixed order: journal, year, volume, page. The wanted behaviour follows that order. Return in `txtMagName` goes to `txtYear`, return there goes to `txtVol`, return there goes to `txtPage`, and return in `txtPage` submits. I wire these up in the constructor next to the button image setup rather than in the markup. That keeps the whole keyboard flow in one readable spot in the code-behind, and the Completed event exists on both Entry and Editor, so it does not matter which control the markup uses.

Submitting from the keyboard must not become a second, slightly different search path. So I move the existing validation and the `RunQuery` call out of `btnSearch_Clicked` into a private `StartSearch` method. The button handler and a new `txtPage_Completed` handler both call it. The checks stay exactly as written: `string.IsNullOrEmpty` for the journal and `== ""` for year and page. The alert texts stay the same, and `DisplayAlert` stays un-awaited. The button's behaviour is therefore unchanged. Since the summary about required fields and un-awaited alerts now describes `StartSearch`, it moves with the code. The comment that says "this handler" is not waiting for `RunQuery` is reworded to say "this method", so it stays true.

I considered wiring every field's Completed straight to the search. That would fire a search, and an alert about the missing year, the moment someone finishes typing the journal name. Moving focus forward is the friendlier reading of return in the middle of a form. Only the last field submits.

The suggestion list needs care. Typing three or more characters in the journal box shows `magListView`, and it stays open until a tap or until the text gets shorter. When return moves focus from the journal box to the year, the list would otherwise hang over the form, so that handler hides it. `txtPage_Completed` hides it too before searching, for the same reason. In `magListView_ItemTapped` the chosen name is written into `txtMagName`, the list is hidden and the selection cleared. Here I also move focus to `txtYear`, because picking a journal is the natural end of that field.

Two examples. Suppose the journal box holds "SCC" and the user presses return. Today nothing happens and the suggestion list stays up. Afterwards the list is hidden and the cursor sits in the year box. Now suppose journal "SCC", year "2010", volume "3" and page "45" are filled, and the user presses return in the page box. Today nothing is sent. Afterwards `StartSearch` passes all three checks and `RunQuery` builds "SCC]2010]3]45", the same query the button would send. If the year were empty, the same return would show "Year is required." and stop, just as the button does.

Some edge cases. Volume stays optional: return in the volume box with nothing typed simply moves on to the page. `Focus()` returns a bool, which the lambdas discard, so expression-bodied lambdas fit the `EventHandler` signature without further ado. Pressing return twice in the page box could start two searches, but the button has the same property today. Guarding against it would be a separate decision, so I leave it alone. The constructor signature and every public member stay unchanged, so the pages that push `SearchCitation` with a court name and the law service are unaffected.

A test should check a few things. Completing the page field with all required fields set reaches the search exactly like the button. Completing it with the year blank raises the "Year is required." alert. Completing the journal field hides the suggestion list and leaves focus in the year field. Picking a suggestion puts focus in the year field as well.

@@ -188,6 +188,17 @@
             btnSearch.Source = AppConstants.AppSearchButton;
             btnRefresh.Source = AppConstants.AppClearButton;
 
+            // Return on the keyboard moves through the fields in order; return in the page field
+            // runs the same checks and search as the search button.
+            txtMagName.Completed += (s, e) =>
+            {
+                magListView.IsVisible = false;
+                txtYear.Focus();
+            };
+            txtYear.Completed += (s, e) => txtVol.Focus();
+            txtVol.Completed += (s, e) => txtPage.Focus();
+            txtPage.Completed += txtPage_Completed;
+
             // Only the key's presence is checked; the stored text is parsed into m_QueryHistory
             // and shown newest first.
             if (m_AppProperties.ContainsKey("CitationHistory"))
@@ -451,6 +462,8 @@
             txtMagName.Text = item.MagazineName;
             magListView.IsVisible = false;
             ((ListView)sender).SelectedItem = null;
+            // Picking a journal finishes that field, so typing continues in the year box.
+            txtYear.Focus();
         }
 
         void ToolbarItem_Clicked_Help(System.Object sender, System.EventArgs e)
@@ -538,10 +551,28 @@
         }
 
         /// <summary>
+        /// Runs the checked search from the search button.
+        /// </summary>
+        private void btnSearch_Clicked(object sender, EventArgs e)
+        {
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Return in the page field submits the form the same way as the search button; the
+        /// suggestion list is hidden first so it does not stay over the form.
+        /// </summary>
+        private void txtPage_Completed(object sender, EventArgs e)
+        {
+            magListView.IsVisible = false;
+            StartSearch();
+        }
+
+        /// <summary>
         /// Volume is optional; journal, year and page are required. DisplayAlert is not awaited, so
-        /// the handler returns while the alert shows.
-        /// </summary>
-        private void btnSearch_Clicked(object sender, EventArgs e)
+        /// the caller returns while the alert shows.
+        /// </summary>
+        private void StartSearch()
         {
             if (string.IsNullOrEmpty(txtMagName.Text))
             {
@@ -560,7 +591,7 @@
                 DisplayAlert("Legal Reports", "Page number is required.", "OK");
                 return;
             }
-            // RunQuery is async void, so the search runs without this handler waiting for it.
+            // RunQuery is async void, so the search runs without this method waiting for it.
             RunQuery();
         }
 
